ObjectContainer.Install does not initialize each element exactly once. Every call runs InitializeElement on every initializable element in the container, so a second Install (for example, to add a further installer to the player later) initializes the existing managers again. Meanwhile, an element registered while another is initializing is skipped until some later Install, or never initialized at all. Managers expect to be initialized once, after their container is filled. Install should initialize, in registration order, only the elements that have not been initialized yet, including those registered during that same initialization.

Install does two things today. It hands the container to each installer and runs it, then it takes a snapshot of every element that implements IInitializeElement and calls InitializeElement on each. The comment above that loop describes both properties of the snapshot. It says additions during initialization do not disturb the loop, and that every initializable element runs, including ones added before this call.

Those two properties are really the two halves of the bug. "Including ones added before this call" holds on the first call, where it is what we want. On a second call it means every manager that was already initialized gets InitializeElement again. Nothing in the container remembers what has already run. The snapshot taken with OfType and ToArray is rebuilt from the whole list each time.

Here is a concrete case. Say the player container holds manager A, registered from its LogicManager constructor, and one installer registers B. Both implement IInitializeElement. The first Install initializes A and then B, which is correct. Later a second Install is called with installer C, which registers C. Today A, B and C are all initialized, so A and B run twice. A manager such as the crafting manager, which probably subscribes to things or fills inventories in InitializeElement, would then do that work twice. After the fix, the second call initializes only C.

The other half is the snapshot itself. Suppose A's InitializeElement constructs a manager D. D's base constructor adds it to the container, and D is initializable too. D is not in the array being walked, so today it is not initialized in this Install. It only runs if someone happens to call Install again, and then A and B run again alongside it. After the fix, D is initialized in the same call, after A and B, because it was registered after them.

The container only ever appends to _elements. AddElement is the only mutator, and nothing removes entries. So "has this entry already been considered" reduces to a position in the list. I keep a cursor in ObjectContainer that counts how many leading entries have been visited. Install then walks from the cursor while it is below _elements.Count, reading the count again on every step. Entries appended during initialization raise the count, so the same loop reaches them. Nothing below the cursor is ever visited again, which gives once-only across repeated calls.

I considered a set of initialized instances instead. HashSet<object> uses Equals and GetHashCode, which an element may override. A reference comparer would have to be written by hand, because the built-in one is not available on every runtime this project targets. The cursor needs no comparer, costs nothing per element, and keeps insertion order automatically. The set would also need a separate loop to pick up additions during initialization, because iterating the list while it grows is exactly what the current snapshot avoids.

I move the cursor past an entry before calling InitializeElement, not after. This matters in two cases. First, if InitializeElement throws, the exception leaves Install as it does today, but a later Install does not retry that half-initialized element. Retrying would break the once rule with an object in an unknown state. Second, an element may call Install on its own container from inside InitializeElement, perhaps to pull in a further installer. The nested call then starts past the current element and processes only the newer entries. When control returns, the outer loop finds the cursor already advanced and does not repeat them.

GetElement's comment states that duplicates are allowed, so the same instance can appear twice in _elements. With the cursor alone, such an instance would be initialized once per entry, which is still twice. For each initializable entry I therefore check whether the same reference already sits at an earlier index. I skip it if so, comparing with ReferenceEquals so that an overridden Equals cannot merge two distinct managers. The scan is linear in the index, but containers hold a handful of managers and each entry is checked only once in its lifetime. A different instance that merely compares equal is still initialized, since it is a separate object.

Elements registered before the first Install, typically managers created in code before the installers run, sit below a cursor of zero. They are initialized on that first call exactly as today. Their order relative to installer-added elements is also unchanged, because both the old snapshot and the new walk follow list order. The installers loop is untouched: each installer still gets Container set and Install called, in the order given.

The loop's comment becomes false, so I replace it. The new comment explains the cursor, the reread count and the advance-before-call rule. The header comment at the top of the source says Install "then initializes the container's initializable elements". I reword it to say each such element is initialized once. IInitializeElement itself has no comment today, and its contract is what callers implement against. I give it a summary saying it runs after the installers, once per container, with late registrations initialized in the same call.

SceneContainer and ProjectContainer have no Install and no initialization pass at all. That is a separate gap, and I leave it alone. Managers there that implement IInitializeElement are probably initialized some other way, or not at all, and that still needs checking separately. The LogicManager remark about a throwing constructor leaving the manager registered is still true. Such a manager will also be initialized by the next Install, as it would have been before.

A caller that calls Install once and creates no managers during initialization sees no difference. Program setup in the example world builds the player container and probably installs it once, so it behaves as before. The observable changes are these: a repeated Install no longer reinitializes earlier elements, elements registered during initialization run within the same call, and an instance registered twice is initialized once.

Tests should pin each of these. Install twice with a counting initializable element, and assert that the count is 1. Have an element's InitializeElement register a second counting element, and assert that the second ran before Install returned, after the first. Add the same instance twice and assert one call. Make InitializeElement throw once, catch it, call Install again, and assert that the thrower is not called a second time while a newly added element is. Add a nested Install from inside InitializeElement and assert that nothing runs twice.

@@ -2,9 +2,9 @@
  * Registers managers and data by type in three linked containers: a project holding databases and
  * the player, a scene pointing at its project, and objects pointing at their scene. A manager
  * joins its container from its base constructor, and other code finds it with GetElement by class
- * or interface. ObjectContainer.Install hands itself to each installer, then initializes the
- * container's initializable elements. Database assets carry a 32-bit id, and UlongID packs an id
- * with a variant.
+ * or interface. ObjectContainer.Install hands itself to each installer, then initializes each of
+ * the container's initializable elements that has not been initialized yet, so every element is
+ * initialized once. Database assets carry a 32-bit id, and UlongID packs an id with a variant.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
@@ -68,6 +68,11 @@
 
     public class ObjectContainer : ElementContainer, IObjectContainer
     {
+        // How many elements, counted from the start of the list, have already been considered for
+        // initialization. Elements are only ever appended, so every entry below this index has been
+        // initialized or skipped and is never visited again.
+        private int _initializeCursor;
+
         public ObjectContainer(ISceneContainer p_scene) => Scene = p_scene;
 
         public ISceneContainer Scene { get; }
@@ -80,11 +85,37 @@
                 installer.Install();
             }
 
-            // The elements are copied to an array so that additions during initialization do not
-            // disturb the loop. Every initializable element runs, including ones added before this
-            // call.
-            foreach (IInitializeElement element in _elements.OfType<IInitializeElement>().ToArray())
-                element.InitializeElement();
+            InitializePendingElements();
+        }
+
+        // Initializes, in insertion order, every element that has not been considered yet. Elements
+        // added before the first call are included. The count is read again on every step, so
+        // elements added while initializing are initialized in the same call, after the ones added
+        // before them. The cursor moves past an element before it runs, so an element whose
+        // initialization throws, or that calls Install again, is not initialized a second time.
+        private void InitializePendingElements()
+        {
+            while (_initializeCursor < _elements.Count)
+            {
+                int index = _initializeCursor++;
+                if (_elements[index] is IInitializeElement element && !IsRepeatedEntry(index))
+                    element.InitializeElement();
+            }
+        }
+
+        // Duplicates are allowed in the container; an instance added more than once is initialized
+        // only for its first entry. References are compared so that an overridden Equals cannot
+        // merge two distinct elements.
+        private bool IsRepeatedEntry(int p_index)
+        {
+            object element = _elements[p_index];
+            for (int i = 0; i < p_index; i++)
+            {
+                if (ReferenceEquals(_elements[i], element))
+                    return true;
+            }
+
+            return false;
         }
     }
 
@@ -141,6 +172,12 @@
         public T Container { get; }
     }
 
+    /// <summary>
+    /// An element that needs a second step after the installers of its container have run, when the
+    /// other elements can be looked up. Each instance is initialized once per container, even when
+    /// Install is called several times, and elements registered during initialization are
+    /// initialized in the same Install call, after the ones registered before them.
+    /// </summary>
     public interface IInitializeElement
     {
         void InitializeElement();
